When a parameter takes its value from a table, the only trace of the chosen default cell is its value. Tables often repeat the same number, so the user cannot tell which cell is selected without opening the dialog again. Show where the cell sits as well, as a spreadsheet-style address such as B3 (column letter, then row number, counted from the first stored row and column). Views should be able to bind to it as `DefaultCellPosition`. It must appear after picking a cell and when a saved cell is restored, and be empty when the table changes or the cell cannot be found.

The default cell lives in two places: the `TableValueSourceDto` keeps its `CellId`, and the view model keeps `_DefaultCellValue`, which is what the user gets to see. The id is a GUID and means nothing to a person, so in practice the value is the only description of the choice. In a lookup table that is a weak description, because neighbouring rows and columns can easily hold equal numbers.

Take a table with two stored rows, the first holding 10 and 20, the second holding 20 and 30, and no measurement unit. If the saved `CellId` belongs to the second cell of the first row, the present code restores "20". If it belongs to the first cell of the second row, it also restores "20". The two selections lead to different cells and probably to different behaviour once somebody changes the table, yet they look the same. With a position beside the value, the first case gives "B1" and the second "A2".

The information needed is already at hand. `GetCellValue` parses the table content and walks through `dataTable.Cells` row by row until it meets the cell whose `Id` parses to the wanted GUID. At that moment it has passed a known number of rows and cells, but it returns only `cellDto.Value` and drops the rest. So I do not need a new data source, only a lookup that reports where it stopped.

I therefore turn that method into `FindCell`, which returns the value and the position together as a tuple. A separate method that parses the content again just for the position is the other obvious route, but it would repeat both the parsing and the matching rule, and the two could drift apart. With one scan, the restored value and its position always describe the same cell.

Inside the scan, `FirstOrDefault` hands back the cell but not its index, so I replace it with a plain nested `foreach` and two counters. The matching condition is the same: `Guid.TryParse` on the id and equality with `cellId`. The first match in row order still wins, so the value found is the one found today. I also avoid relying on the rows having an indexer or a count, since the present code only enumerates them.

The format needs some thought. A phrase such as "row 2, column 1" needs translatable text, and the user-facing message in this class comes from `Welletec.Resources`, which I do not want to extend from here. A spreadsheet address carries the same information without any words, is short enough to sit next to the value, and is familiar to anybody who works with tables. So the column becomes letters and the row becomes a number starting from 1.

Letters need care past the twenty-sixth column. The scheme is not ordinary base 26, because there is no zero digit: after Z comes AA. `FormatCellPosition` starts from the one-based column number, takes `(number - 1) % 26` for each letter and moves on with `(number - 1) / 26`. Column index 25 gives number 26, which yields Z and then stops. Index 26 gives number 27, which yields A, leaves 1, and yields another A, so the result is AA. The row part uses the invariant culture, as the number formatting in this class already does for converted values.

The position counts stored rows and the cells inside each stored row. If the content holds a heading row among its cells, that row is counted too, and if merged cells are stored as fewer entries in a row, the letters follow the entries rather than the visual columns. I think this is the honest reading of the data, and it is worth comparing with how the cell dialog draws such a table before anybody labels the grid with the same letters.

There are three moments when the position has to change. On restore, the code writes `_DefaultCellValue` directly and posts a notification to the UI thread, so I treat `_DefaultCellPosition` the same way, with its own posted notification. The value still goes through `ConvertValueForDisplay` with the table's unit, while the position does not, because an address has no unit.

When another table is selected, the setter already sets `CellId` to null and blanks the shown value. The position has to go at the same time, otherwise an address from the previous table would stay beside an empty value and look like a valid choice in the new one. I put the reset next to the existing one and widen the comment so that it names all three things being cleared.

After the dialog is confirmed, the value still comes from `dlg.SelectedCellValue`. The dialog is used here only for an id and a value, and I would rather not assume it offers coordinates, so the position comes from `FindCell` with the same table content and the id just stored. I keep the result of `ToTable()` in a local, so the dialog and the lookup work on the same object. This costs one extra parse per confirmed choice, which is acceptable for something a user does by hand.

The failure cases keep their present shape. An empty content, a missing or empty id, no match and a parsing exception all end in an empty value today; they now end in an empty value and an empty position. If the dialog returns an id that is not a GUID, `CellId` becomes `Guid.Empty` as before, the shown value is whatever the dialog gave, and the position is blank, which correctly says that no locatable cell is stored.

`DefaultCellPosition` gets a private setter because it is derived from the selected cell and nobody outside should be able to put an address there that does not match. It goes through `SetFieldAndUpdateCommands` like its neighbour. Nothing new is written to the DTO, so saved calculations keep their form. `ParameterViewModel` constructs this class with the source, itself and the execution context, and that constructor call stays valid. The view still has to bind to the property for the address to appear on screen.

For tests, `FormatCellPosition` is internal and static, like `ConvertValueForDisplay`, and is the easiest part to pin down: row 0 and column 0 give "A1", row 2 and column 1 give "B3", and columns 25, 26 and 27 in the first row give "Z1", "AA1" and "AB1". At the view-model level, I would check that a restored cell from the two-row table above gives "20" with "A2", that an unknown `CellId` gives two empty strings, and that switching the table clears both the value and the position.

@@ -4,7 +4,8 @@
  * dialog. Every edit is written straight into the underlying TableValueSourceDto, so that object
  * always holds the current selection. InitializeAsync loads the tables if the shared list is empty
  * and restores the saved table and cell from the DTO. The stored cell value is converted with the
- * table's measurement unit before display.
+ * table's measurement unit before display. The cell's place in the table is shown as well, as a
+ * spreadsheet-style address such as "B3", because equal values may occur in several cells.
  */
 namespace Welletec.Calculations.UI;
 
@@ -42,6 +43,11 @@
 
     private string _DefaultCellValue;
 
+    /// <summary>
+    /// Address of the default cell, or an empty string when there is no cell or it was not found.
+    /// </summary>
+    private string _DefaultCellPosition;
+
 
     /// <summary>
     /// Инициализирует экземпляр класса <see cref="TableParameterValueSourceViewModel"/>
@@ -56,6 +62,7 @@
         // is available.
         _SelectedTable = null;
         _DefaultCellValue = string.Empty;
+        _DefaultCellPosition = string.Empty;
         // Rebuilds the comma-separated text from the stored list, so a DTO with parameters "a" and
         // "b" shows as "a,b"; the setter splits it back on commas.
         _IncomingParameters = dataSource.InputParameters.Count > 0 ? string.Join(',', dataSource.InputParameters) : string.Empty;
@@ -87,9 +94,10 @@
 
             ((TableValueSourceDto)DataSource).TableId = value?.Id ?? Guid.Empty;
             ((TableValueSourceDto)DataSource).CellId = null;
-            // A new table makes the old cell id meaningless, so the DTO's CellId and the shown
-            // value are both cleared.
+            // A new table makes the old cell id meaningless, so the DTO's CellId, the shown value
+            // and the shown position are all cleared.
             DefaultCellValue = string.Empty;
+            DefaultCellPosition = string.Empty;
         }
     }
 
@@ -118,6 +126,17 @@
     {
         get => _DefaultCellValue;
         set => SetFieldAndUpdateCommands(ref _DefaultCellValue, value);
+    }
+
+    /// <summary>
+    /// Положение ячейки по умолчанию в таблице: буквы столбца и номер строки, например "B3".
+    /// Пустая строка, если ячейка не выбрана или не найдена
+    /// </summary>
+    public string DefaultCellPosition
+    {
+        get => _DefaultCellPosition;
+        // Derived from the selected cell, so it is only changed together with it.
+        private set => SetFieldAndUpdateCommands(ref _DefaultCellPosition, value);
     }
 
     /// <summary>
@@ -162,8 +181,13 @@
                     if (tableValueSource.CellId is not null && tableValueSource.CellId != Guid.Empty)
                     {
                         var tableContent = SelectedTable is null ? string.Empty : SelectedTable.ToTable().Content;
-                        _DefaultCellValue = ConvertValueForDisplay(GetCellValue(tableContent, tableValueSource.CellId), SelectedTable?.MeasurementsUnitId);
+                        // Only the value depends on the measurement unit, the position is shown
+                        // as found.
+                        var (cellValue, cellPosition) = FindCell(tableContent, tableValueSource.CellId);
+                        _DefaultCellValue = ConvertValueForDisplay(cellValue, SelectedTable?.MeasurementsUnitId);
+                        _DefaultCellPosition = cellPosition;
                         Dispatcher.UIThread.Post(() => OnPropertyChanged(nameof(DefaultCellValue)));
+                        Dispatcher.UIThread.Post(() => OnPropertyChanged(nameof(DefaultCellPosition)));
                     }
                 }
             }
@@ -179,47 +203,77 @@
 
     /// <summary>
     /// Parses the stored table content and scans every row for a cell whose string Id parses as a
-    /// GUID equal to cellId, returning that cell's value. Empty content, a missing id, no match or
-    /// any parsing exception all give an empty string.
-    /// </summary>
-    private static string GetCellValue(string tableContent, Guid? cellId)
+    /// GUID equal to cellId, returning that cell's value and its position in the table. Empty
+    /// content, a missing id, no match or any parsing exception all give two empty strings.
+    /// </summary>
+    private static (string Value, string Position) FindCell(string tableContent, Guid? cellId)
     {
         if (string.IsNullOrEmpty(tableContent) || cellId is null || cellId == Guid.Empty)
-            return string.Empty;
+            return (string.Empty, string.Empty);
 
         try
         {
             var dataTable = DataTableReaderWriter.Read(tableContent).ToDto();
+
+            // The indexes count stored rows and the cells stored in each of them.
+            var rowIndex = 0;
             foreach (var row in dataTable.Cells)
             {
-                var cellDto = row.FirstOrDefault(item => Guid.TryParse(item.Id, out var guid) && cellId == guid);
-                if (cellDto is not null)
-                    return cellDto.Value;
+                var columnIndex = 0;
+                foreach (var cellDto in row)
+                {
+                    if (Guid.TryParse(cellDto.Id, out var guid) && cellId == guid)
+                        return (cellDto.Value, FormatCellPosition(rowIndex, columnIndex));
+
+                    columnIndex++;
+                }
+
+                rowIndex++;
             }
         }
         catch
         { }
 
-        return string.Empty;
+        return (string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Формирует адрес ячейки в виде букв столбца и номера строки
+    /// </summary>
+    /// <param name="rowIndex">Индекс строки, начиная с нуля</param>
+    /// <param name="columnIndex">Индекс столбца, начиная с нуля</param>
+    internal static string FormatCellPosition(int rowIndex, int columnIndex)
+    {
+        // Column letters have no zero digit: Z (index 25) is followed by AA (index 26), so one is
+        // subtracted before each division. Letters are produced from the last to the first.
+        var letters = string.Empty;
+        for (var number = columnIndex + 1; number > 0; number = (number - 1) / 26)
+            letters = (char)('A' + (number - 1) % 26) + letters;
+
+        return letters + (rowIndex + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     private bool CanSelectDefaultCell() => SelectedTable is not null;
 
     /// <summary>
     /// After the dialog is confirmed, an id that is not a valid GUID is stored as Guid.Empty, which
-    /// GetCellValue treats as no cell.
+    /// FindCell treats as no cell, so the position is then empty.
     /// </summary>
     private async Task SelectDefaultCell()
     {
         if (SelectedTable is null)
             return;
 
-        SelectTableCellDialog dlg = new(SelectedTable.ToTable());
+        // The dialog and the position lookup below work on the same table object.
+        var table = SelectedTable.ToTable();
+        SelectTableCellDialog dlg = new(table);
         if (!await dlg.ShowDialog<bool>(Application.Current.GetActiveWindow()))
             return;
 
-        ((TableValueSourceDto)DataSource).CellId = Guid.TryParse(dlg.SelectedCellId, out var guid) ? guid : Guid.Empty;
+        var cellId = Guid.TryParse(dlg.SelectedCellId, out var guid) ? guid : Guid.Empty;
+        ((TableValueSourceDto)DataSource).CellId = cellId;
         DefaultCellValue = dlg.SelectedCellValue;
+        DefaultCellPosition = FindCell(table.Content, cellId).Position;
     }
 
     /// <summary>
